The help box in a wizard step shows its text in an area of fixed extent. When the text wraps to more lines than fit, which is easy with longer translations or a larger font, the rest is cut off and the user cannot reach it or tell that anything is missing. Make all of the help text reachable by letting it scroll vertically inside the box when it is too tall. Text that fits should look as it does today, with no scroll bar. Newly assigned text should start at the top. Reading and setting HelpText must keep working as now.

The control puts helpLabel straight into helpGroupBox, at (8, 16) with a size of 136 by 128, anchored on all four sides. The label's height therefore comes only from the size of the control and never from the text. A Label wraps at its width and paints what fits in its height; anything below that is clipped. The HelpText setter just hands the string to the label, so nothing notices when the wrapped text is taller than the space.

That matters because the strings come from elsewhere. The actions that use this control assign localized strings from Language.Quarino right after constructing it, some of them whole sentences. Their length depends on the translation, and the line height depends on the inherited font, so no fixed rectangle is safe. Enlarging the control is not something it can decide for itself, since its size is probably set by whatever hosts the step.

What the user needs is a scrolling viewport. I put a Panel with AutoScroll between the group box and the label, give it the anchors, position and size the label has now, and let the label sit at (0, 0) inside it. The panel takes over stretching with the control, and the label becomes content whose height follows its text. A read-only multi-line TextBox would also scroll, but it brings a caret, a tab stop, different colours and different treatment of ampersands and line breaks. Keeping the Label means text that fits is drawn by the same kind of control at the same width as before.

The label cannot keep its four-sided anchor, because it would go on following the panel's height and there would be nothing to scroll. Turning on AutoSize with a maximum width is the other obvious route, but that width has to change when the scroll bar appears, and the bar appears because of the height that width produces. I prefer to work it out explicitly: measure the wrapped height at the full panel width, and only if it exceeds the panel's height, take off SystemInformation.VerticalScrollBarWidth and measure once more. I start from helpPanel.Width rather than the client width, so the answer does not depend on whether a bar is currently showing. If showing the bar raises another Resize, the same numbers come out and the layout settles.

Take the default size and suppose a line is 13 pixels high and the bar 17 wide. A help text that wraps to twelve lines needs 156 pixels. Today the label stays 128 high, so nine full lines and most of the tenth are visible and the rest is lost. With the new layout 156 is more than 128, so the width drops from 136 to 119 and the text is measured again. If it now takes fourteen lines, the label becomes 119 by 182 and the panel scrolls over it. Since 119 plus the bar is exactly the panel's width, no horizontal bar appears.

A two-line text under the same assumptions needs 26 pixels. The label becomes 136 by 26 in a panel of 136 by 128, so there is no bar and the lines sit where they sit now. A text measuring exactly 128 also fits, because the comparison is strictly greater.

Three things can change the outcome, and each has to trigger the calculation: the text, the font and the panel's size. I handle the label's TextChanged and FontChanged and the panel's Resize with one method. This covers a caller that sets the text first and is laid out later, and a font inherited only once the control is placed on a form. If the panel is no wider than a scroll bar there is no usable width left, so the method returns and waits for the next resize instead of computing a zero or negative size.

If a user has scrolled down and the step then gets different text, keeping the old offset would show the middle of the new one. The setter therefore moves the panel back to the top after assigning. The getter still reads the label, so the value handed in comes back unchanged and there is still no second copy. The header comment, which says the box and label are anchored on all four sides, stops being true and has to describe the panel instead.

A test should host the control at a known size and check that short text leaves VerticalScroll.Visible false on the panel, that long text makes it true while HorizontalScroll.Visible stays false, and that enlarging the control removes the bar again. It should also scroll down, assign another long text and expect an AutoScrollPosition of (0, 0), and confirm that HelpText round-trips. One limit remains: the panel is not a tab stop, so scrolling is by mouse only. Keyboard scrolling would alter the tab order of the steps, and I leave it out.

@@ -1,6 +1,8 @@
 /*
  * Displays settable help text in a group box titled with the localized help caption. The box and
- * label are anchored on all four sides, so they stretch with the control.
+ * the panel inside it are anchored on all four sides, so they stretch with the control. The label
+ * in the panel is as tall as its wrapped text, and the panel scrolls vertically when the text does
+ * not fit.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 	public class HelpStepControl : UserControl
 	{
 		private GroupBox helpGroupBox;
+		private Panel helpPanel;
 		private Label helpLabel;
 
 		private System.ComponentModel.Container components = null;
@@ -38,7 +41,9 @@
 		{
             this.helpGroupBox = new System.Windows.Forms.GroupBox();
             this.helpLabel = new System.Windows.Forms.Label();
+            this.helpPanel = new System.Windows.Forms.Panel();
             this.helpGroupBox.SuspendLayout();
+            this.helpPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // helpGroupBox
@@ -46,7 +51,7 @@
             this.helpGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.helpGroupBox.Controls.Add(this.helpLabel);
+            this.helpGroupBox.Controls.Add(this.helpPanel);
             this.helpGroupBox.Location = new System.Drawing.Point(0, 0);
             this.helpGroupBox.Name = "helpGroupBox";
             this.helpGroupBox.Size = new System.Drawing.Size(150, 150);
@@ -54,20 +59,33 @@
             this.helpGroupBox.TabStop = false;
             this.helpGroupBox.Text = "Help";
             // 
+            // helpPanel
+            // 
+            this.helpPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.helpPanel.AutoScroll = true;
+            this.helpPanel.Controls.Add(this.helpLabel);
+            this.helpPanel.Location = new System.Drawing.Point(8, 16);
+            this.helpPanel.Name = "helpPanel";
+            this.helpPanel.Size = new System.Drawing.Size(136, 128);
+            this.helpPanel.TabIndex = 0;
+            this.helpPanel.Resize += new System.EventHandler(this.HelpText_LayoutChanged);
+            // 
             // helpLabel
             // 
-            this.helpLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.helpLabel.Location = new System.Drawing.Point(8, 16);
+            this.helpLabel.Location = new System.Drawing.Point(0, 0);
             this.helpLabel.Name = "helpLabel";
             this.helpLabel.Size = new System.Drawing.Size(136, 128);
             this.helpLabel.TabIndex = 0;
+            this.helpLabel.FontChanged += new System.EventHandler(this.HelpText_LayoutChanged);
+            this.helpLabel.TextChanged += new System.EventHandler(this.HelpText_LayoutChanged);
             // 
             // HelpStepControl
             // 
             this.Controls.Add(this.helpGroupBox);
             this.Name = "HelpStepControl";
+            this.helpPanel.ResumeLayout(false);
             this.helpGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
 		}
@@ -78,7 +96,33 @@
 		public String HelpText
 		{
 			get { return helpLabel.Text; }
-			set { helpLabel.Text = value; }
+			set
+			{
+				helpLabel.Text = value;
+				helpPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Fits the label to the panel's width and to the height its wrapped text needs. If that is
+		/// taller than the panel, room is left for the vertical scroll bar, so no horizontal one appears.
+		/// </summary>
+		private void HelpText_LayoutChanged(object sender, EventArgs e)
+		{
+			int width = helpPanel.Width;
+			int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+			if (width <= scrollBarWidth)
+			{
+				return;
+			}
+
+			int height = helpLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+			if (height > helpPanel.Height)
+			{
+				width -= scrollBarWidth;
+				height = helpLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+			}
+			helpLabel.Size = new System.Drawing.Size(width, height);
 		}
 	}
 }
